In CIMGeometricEffectReverse, the default of Reverse is written out twice, once for new objects and once for JSON output, and only comments ask maintainers to keep the two equal. The XML element name also serves as the property-change name, so renaming one silently renames the other. The identifiers that stored data relies on are scattered across the class, and the XML read has more exits than it needs. State each of these facts once, in one place, simplify the XML read, and document the public property. XML, JSON and binary output, change notifications and existing callers must see no difference.

The class carries one boolean, Reverse, yet the facts about that boolean are spread over several regions. The XML element name is in the Constants region, the default is in the field initializer and again in the JSON Serialize method, the JSON name is declared just above that method, and the CLSID is in a region of its own at the end. Someone who wants to know what stored data depends on has to collect all of these first.

The repeated default is the real weakness. The field is initialized with a literal true, and AddValueProperty receives a second literal true as its default argument. A comment beside each one says that they must match. The compiler cannot check a comment, so a maintainer who changes one literal and overlooks the other gets a class that still builds.

The consequence is easy to trace. Suppose the initializer became false while the JSON call kept true. A new object would then call AddValueProperty with the value false and the default true, so an untouched object would look as if it had been customized. An object set to true would pass true and true. If the helper omits values that equal the default, as its signature suggests, that object would probably lose its setting on a round trip.

A private constant removes that possibility. With _default_reverse used for both the field and the JSON argument, the two values cannot differ. Both comments that ask for manual synchronization then have nothing left to warn about, and a single comment on the constant can explain why the value matters. I prefer this to a test that compares the two places, because a test only reports a mismatch after somebody has created it.

With today's values nothing changes in what is passed. For a new object the present code calls AddValueProperty with "reverse", true, true and the settings, and the new code passes exactly the same four arguments. For an object whose Reverse is false, both versions pass "reverse", false, true and the settings. A const bool is substituted at compile time, so the argument type stays bool and overload resolution has no reason to change.

The second coupling is in the setter, which raises the change notification with _xml_element_Reverse. That works only because the element and the property happen to share the spelling "Reverse". They are separate contracts: one belongs to the XML format and the other to whoever listens for property changes. The present comment admits that renaming the constant affects both, which describes the trap without removing it.

Using nameof(Reverse) in the setter ties the notification to the property itself. It evaluates to "Reverse", so a listener receives the same string as now. The setter still assigns the field first and raises the notification afterwards, and it still raises it even when the assigned value equals the old one. I do not want to add an equality check there, because that would change how often listeners are called.

The XML read can be simpler too. ReadXmlElement returns true from two branches and false at the end, although it only answers one question: was this element handled? I keep that answer in a local called handled, which starts as the result of the base call and becomes true when this class consumes its own element. The order matters here, because the base method may move the reader. The && operator evaluates reader.Name only when the base has declined the element, exactly as the early return does today.

Three cases cover that method. If the base returns true, both versions return true and leave _reverse alone. If the base returns false and the element is named "Reverse", both versions read a bool into the field and return true. If the base returns false and the name is something else, such as "Other", both versions return false without reading anything. An exception from ReadBasicElement still propagates, since neither version catches it.

For the location of the identifiers, the existing Constants region is the natural home. The JSON name and the CLSID move there beside the XML name and the default, with their values unchanged. CLSID is not a true constant, because C# does not allow a const Guid, so it remains an internal static property that builds its value from the same text. Its name, type and accessibility stay the same, so code that refers to it elsewhere in the assembly still compiles. The Private region has no other content and can disappear.

I considered a small descriptor object that would drive all the serialization formats from one definition. For a single boolean that would cost more than it saves, and it would probably make this class look unlike its relatives. Named constants in a region the class already has give the same protection with much less to learn.

The documentation needs to follow. At present the summary above the field describes the default and the synchronization rule, while the public Reverse property has no summary at all. The public property is where a user of the class looks, so the description and the default belong there. The short comment that opens the Constants region should warn that stored documents depend on these values, because the new grouping makes them look easier to change than they are.

Tests should pin the visible contract, not the constants. A new object should have Reverse equal to true, and JSON produced from both true and false should read back to the value it came from. Setting Reverse should raise one notification named "Reverse". An XML round trip with false is worth having because false differs from the initial value, so a read that skipped the element would be caught. Comparing the CLSID with its literal text would guard the move of that property.

@@ -18,21 +18,46 @@
    public  class CIMGeometricEffectReverse : CIMGeometricEffect
    {
       #region Constants
+      // The names and values below are used by stored documents. Each one is declared only here,
+      // and changing it changes what is written or how existing data is read.
+
       /// <summary>
-      /// The element name is also the property-change name, so renaming it affects both.
+      /// The XML element name for Reverse. It is independent of the property-change name.
       /// </summary>
       private const string _xml_element_Reverse = "Reverse";
+
+      /// <summary>
+      /// The JSON property name for Reverse.
+      /// </summary>
+      private const string _json_property_reverse = "reverse";
+
+      /// <summary>
+      /// The value of Reverse in a new object, and the default that is passed when writing JSON.
+      /// </summary>
+      private const bool _default_reverse = true;
+
+      /// <summary>
+      /// This GUID tags the type in binary output, and changing it changes the format.
+      /// It is a property because a Guid cannot be declared const.
+      /// </summary>
+      internal static Guid CLSID => new Guid("7A37485F-8E91-44A5-B292-28752551F9B3");
       #endregion
 
       #region Properties
+      private bool _reverse = _default_reverse;
+
       /// <summary>
-      /// The default is true, and the JSON default in Serialize(JObject) must stay true to match.
+      /// Gets or sets whether the direction of each path is reversed (flipped).
+      /// The default is true.
       /// </summary>
-      private bool _reverse = true; 
       public bool Reverse
       {
          get { return _reverse; }
-         set { _reverse = value; RaisePropertyChanged(_xml_element_Reverse); }
+         set
+         {
+            _reverse = value;
+            RaisePropertyChanged(nameof(Reverse));
+         }
       }
       #endregion
 
@@ -43,16 +68,13 @@
       /// </summary>
       protected override bool ReadXmlElement(XmlReader reader)
       {
-         if (base.ReadXmlElement(reader))
+         bool handled = base.ReadXmlElement(reader);
+         if (!handled && reader.Name == _xml_element_Reverse)
          {
-            return true;
+            _reverse = reader.ReadBasicElement<bool>();
+            handled = true;
          }
-         if (reader.Name == _xml_element_Reverse)
-         {
-            _reverse = reader.ReadBasicElement<bool>(); 
-            return true;
-         }
-         return false;
+         return handled;
       }
 
       protected override void WriteXmlElements(XmlWriter writer)
@@ -65,12 +87,10 @@
 
       #region Json
 
-      private const string _json_property_reverse = "reverse";
       internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
       {
          base.Serialize(jObject, settings);
-         // The default true here must equal the field initializer.
-         jObject.AddValueProperty(_json_property_reverse, _reverse, true, settings); 
+         jObject.AddValueProperty(_json_property_reverse, _reverse, _default_reverse, settings);
       }
 
       internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -133,12 +153,5 @@
          _reverse.WriteVariantBool(writer);
       }
       #endregion Binary
-
-      #region Private
-      /// <summary>
-      /// This GUID tags the type in binary output, and changing it changes the format.
-      /// </summary>
-      internal static Guid CLSID => new Guid("7A37485F-8E91-44A5-B292-28752551F9B3");
-      #endregion
    }
 }
